Activating a pinned pane before the docking layout has given it a parent fails with a null reference, after the pane has already been unhidden. Code that opens a pane and brings it forward in one go therefore depends on the layout being ready first. Such a request should be remembered and carried out once the pane is loaded into its group. Until then the call should report false, and callers need a way to tell a waiting activation from a refused one. A pane that closes, or whose container is unloaded, must not come forward later. Panes that already have a parent behave as today.

The weak spot is the pinned branch of the RadPane overload of Activate. It takes pane.Parent, casts it to RadPaneGroup, sets SelectedItem and calls Focus. The cast is safe only in one sense: casting null succeeds and gives null. So a pane that has no parent yet slips past the cast and fails one statement later, when SelectedItem is set on a null tabgroup, with a NullReferenceException that says nothing about the layout.

The failure is also not clean. The check on IsHidden comes before the branch, so a hidden pane has been unhidden by the time the exception leaves the method. The caller gets a half-done activation: the pane's state has changed, it is not selected, and nothing records that somebody wanted it in front. Catching the exception does not help, because the caller has no obvious moment at which to try again.

Take a pinned pane with IsHidden true and Parent null. Under the present lines IsHidden becomes false, tabgroup is null, and the assignment to SelectedItem throws. Under the new lines IsHidden becomes false, the pane is stored in _waitingPane, the call returns false and IsActivationPending is true. When the pane is loaded into a RadPaneGroup, that group gets the view as its SelectedItem, receives focus, and IsActivationPending goes back to false.

Now take a pinned pane whose Parent is already a RadPaneGroup. Today the group's SelectedItem is set, the group is focused and the result is true. The new lines take the same steps in the same order and return true. An unpinned pane still gets a direct Focus call and true, with no look at its parent. A pinned pane whose parent is some other element still fails in the cast, which I leave alone because that is a layout mistake and not a matter of timing.

The simplest alternative is to return false when the parent is missing and stop there. That removes the exception but loses the request, and every caller would have to build its own retry. The container holds the pane and knows when it closes or unloads, so it is the right place to remember the request. Posting the call to the dispatcher is another option, but it only guesses when the layout is finished. Loaded is the event that WPF raises when the element joins a loaded tree, so it fits the condition I am waiting for.

I subscribe to Loaded only while a request waits, and not for the whole life of the container. A docking pane can be loaded more than once, probably whenever it is moved to another group or floated, and a permanent handler would need a flag to avoid grabbing focus on each of those occasions. With the handler attached in ActivateWhenLoaded and detached in CancelPendingActivation, the stored pane and the subscription always come and go together, so one field describes the whole state.

The return value needs a decision, since a missing parent has no result today. True would claim that the pane is in front when it is not, so I choose false. But false already comes back when a view cannot be activated at all, and a caller might treat both alike. IsActivationPending separates them: false with a pending activation means later, false without one means no. I add it to the class and leave the interface as it is, so a caller that holds only the interface has to be looked at separately if it needs the distinction.

Repeated requests must not pile up. If Activate is called twice while the parent is still missing, the second call finds _waitingPane set and returns without attaching the handler again, so one load produces one activation. If the pane has meanwhile been given a parent but is not loaded yet, a second call selects it straight away and returns true, while the first request keeps waiting. I keep it on purpose: focus is unlikely to take hold before the tree is loaded, and the load then settles it.

When Loaded arrives, the handler ends the wait first and then runs the ordinary RadPane overload. That order matters. If the pane is loaded and still pinned without a parent, the overload can start a fresh wait, which it could not do while the field was still set. Running the same overload also means that the pane is judged by its state at that moment: one that has been unpinned while waiting is simply focused, and one that has been hidden again is shown, just as a direct call would do.

A remembered request brings a new danger, namely a pane that jumps forward after it is no longer wanted. Two places have to end the wait. Unload is one, because a container that lets go of its view should not keep a handler on the pane. The visibility handler stays attached there as it does now. I add the cancellation beside the two detachments, and it does nothing when no request waits.

Closing is the other. OnPreviewClose sets Handled to the negation of what TryClose returns, so a true result means the pane closes. I keep that result in a local, set Handled from it exactly as before, and cancel only when it is true. If TryClose returns false the pane stays open and the waiting request stays valid. TryClose is still called once, with CanAbort.No, so the view model notices no difference.

One limit I accept is ordering between containers. If two of them wait at the same time, each completes when its own pane is loaded, so the last one loaded has the focus and not necessarily the last one requested. Solving that would need state shared across containers, which is a larger design than this class should carry. Within one container there is only one pane and at most one request, so the question does not arise.

A test should activate a pinned pane without a parent and expect false, a pending activation and no exception, then load the pane inside a RadPaneGroup in a window and expect it to be selected with nothing pending. Further cases should call Activate twice before loading, close successfully while waiting, refuse to close while waiting, and unload while waiting, checking which of these still bring the pane forward. A pane that already sits in a group should return true and never become pending. These tests need an STA thread and a real window, because Loaded is not raised otherwise.

@@ -2,6 +2,8 @@
  * Wraps a pane view model in a new PaneContainerView and passes the view's close, focus and
  * visibility events to it. The constructor builds the view, sets its Id and subscribes the
  * handlers. Activate then brings the view forward in a way that depends on its runtime type.
+ * A pinned pane without a parent cannot be selected yet, so its activation waits until the pane
+ * is loaded. Closing the pane or unloading the container drops a waiting activation.
  */
 using Desktop.Common.Panes;
 using System;
@@ -16,6 +18,9 @@
 {
     public class PaneContainerViewModel : ViewModelBase<PaneContainerView>, IPaneContainerViewModel<PaneContainerView>
     {
+        // The pane whose activation waits for its Loaded event, or null when none waits.
+        private RadPane _waitingPane;
+
         public PaneContainerViewModel(IPaneViewModel viewmodel)
             : base(new PaneContainerView())
         {
@@ -42,12 +47,22 @@
         }
 
         /// <summary>
+        /// True while a requested activation waits for the pane to be loaded into the layout.
+        /// </summary>
+        public bool IsActivationPending
+        {
+            get { return this._waitingPane != null; }
+        }
+
+        /// <summary>
         /// Detaches the close and focus handlers (the visibility handler stays, as in the client's copy).
+        /// An activation that still waits is dropped.
         /// </summary>
         public void Unload()
         {
             this.View.OnPreviewClose -= OnPreviewClose;
             this.View.OnFocusRequested -= OnFocusRequested;
+            CancelPendingActivation();
         }
 
         private void OnFocusRequested()
@@ -69,9 +84,18 @@
         {
             // Marks the event handled whenever TryClose, called with CanAbort.No, reports that the
             // pane did not close.
-            obj.Handled = !this.ViewModel.TryClose(CanAbort.No);
+            var closed = this.ViewModel.TryClose(CanAbort.No);
+            obj.Handled = !closed;
+
+            // A closed pane must not come forward because of an earlier request.
+            if (closed)
+                CancelPendingActivation();
         }
 
+        /// <summary>
+        /// Brings the view forward. For a pinned pane that has no parent yet the result is false and
+        /// IsActivationPending is true; the activation then follows once the pane is loaded.
+        /// </summary>
         public bool Activate()
         {
             // Through dynamic, the overload is chosen at runtime: a RadPane picks the pane
@@ -85,17 +109,25 @@
             if (pane.IsHidden)
                 pane.IsHidden = false;
 
-            // An unpinned pane is focused directly. A pinned one is selected and focused through
-            // its parent, which must be a RadPaneGroup or the cast throws.
+            // An unpinned pane is focused directly.
             if (!pane.IsPinned)
+            {
                 pane.Focus();
-            else
-            {
-                var tabgroup = (RadPaneGroup) pane.Parent;
-                tabgroup.SelectedItem = this.View;
-                tabgroup.Focus();
+                return true;
             }
 
+            // Without a parent there is no group to select the pane in yet.
+            if (pane.Parent == null)
+            {
+                ActivateWhenLoaded(pane);
+                return false;
+            }
+
+            // A pinned pane is selected and focused through its parent, which must be a
+            // RadPaneGroup or the cast throws.
+            var tabgroup = (RadPaneGroup) pane.Parent;
+            tabgroup.SelectedItem = this.View;
+            tabgroup.Focus();
             return true;
         }
 
@@ -110,6 +142,33 @@
             return false;
         }
 
+        private void ActivateWhenLoaded(RadPane pane)
+        {
+            // One waiting request is enough; a second one must not attach the handler again.
+            if (this._waitingPane != null)
+                return;
+
+            this._waitingPane = pane;
+            pane.Loaded += OnWaitingPaneLoaded;
+        }
+
+        private void OnWaitingPaneLoaded(object sender, RoutedEventArgs e)
+        {
+            // The wait ends first, so that Activate can start a new one if the pane still has no
+            // parent.
+            CancelPendingActivation();
+            Activate((RadPane) sender);
+        }
+
+        private void CancelPendingActivation()
+        {
+            if (this._waitingPane == null)
+                return;
+
+            this._waitingPane.Loaded -= OnWaitingPaneLoaded;
+            this._waitingPane = null;
+        }
+
         /// <summary>
         /// Only DEBUG builds keep this call and throw; other builds drop it and Activate returns
         /// false.
